The app-rating settings give two waiting periods, a launch minimum and a points minimum, but nothing says how they work together. Any code that wants to show the rating prompt has to combine the four numbers itself, and two places could easily disagree on whether a minimum is inclusive or when "ask later" applies. We want one shared answer to "may we ask this user for a rating now?", with the meaning of each threshold written beside it. Existing names and values must stay as they are, and nothing that reads them today should behave differently.

The rating settings are four bare values: `APP_RATING_ASK_LATER_DELAY` at 60 days, `APP_RATING_MINIMUM_TIME_DELAY` at 2 days, 5 launches and 75 points. The one comment above them says that `TimeSpan` cannot be const and then repeats the numbers. It never says what the delays are measured from, whether all the minimums must hold or just one, or whether reaching a minimum exactly is enough. The rule exists only in the reader's head, and whoever shows the prompt has to rebuild it from the names.

I want the rule to sit with the numbers. The names point to a reading: three of them say MINIMUM, so I take all three as conditions that must hold together, with the exact value counting as enough. The fourth is different in kind, because it matters only after the user has postponed the prompt. That gives two questions: has the user reached the minimums, and, if they once chose to be asked later, has that wait run out. I make each a small method, and the second builds on the first.

I considered a separate rating class in the same namespace, which would keep `CoreConstants` purely a list of values. A new public type there could clash with a type of the same name in any code that imports the namespace, though, and it would split the rule from the thresholds it reads. Static methods on `CoreConstants` add no type name and break no existing reference. The cost is that the class is no longer only values, so the header comment and a short class summary have to say so.

The methods take elapsed times rather than dates. That leaves the clock and the stored timestamps with the caller, and makes the rule a pure function of its arguments. The time since "ask later" is a nullable `TimeSpan`, where null means the user never postponed. Using zero for that would be wrong: zero means they postponed just now, which is exactly when the prompt must stay away.

Take a user with 5 launches, 75 points and 2 days since the first launch who never postponed. Under the present lines there is no answer, only four numbers to compare; `IsAppRatingDue` returns true, because every comparison is `>=`. With 4 launches and the rest unchanged it returns false. If the first user postponed 59 days ago the result is false, and at 60 days it becomes true.

If the device clock is moved back, an elapsed time can come out negative. It is then below either delay, so the result is false and the prompt merely waits, which is the harmless way to fail. A user who has already rated, or has refused for good, is a different matter: none of the four values covers that, so the method cannot know it. I state in its comment that the caller has to check this first, so that nobody takes a true result as permission to ask such a user again.

The four values keep their names, types and numbers, and the two delays remain static readonly while the launch and point minimums remain const. The `SK_FONT` line just below is untouched, so the font registration that reads it gets the same family name. The old comment's list of numbers goes, since it would go stale the first time somebody tunes a threshold; each delay gets its own description instead, and the launch and point minimums share one. Some prompt code probably compares these values by hand already. It keeps working, but it still has to be checked against this reading before it is moved over to the shared rule.

A test should pin the boundaries: each minimum exactly met and then one step short with the other two satisfied, so that no condition can be dropped unnoticed. For the postponed case it should cover null, zero, just under the delay and exactly the delay. It should also show that an expired wait does not excuse a user who is below a minimum. Building the inputs from the constants keeps such tests valid when the numbers are tuned.

@@ -2,13 +2,17 @@
  * Holds app-wide values: cast receiver app IDs per build stage, MC app IDs and access tokens per
  * brand, ad setting keys, app-rating thresholds, a font name and UI layer keys. Most are const, so
  * their values are compiled into any code that uses them. The TimeSpan and font values are static
- * readonly, so they are read at run time instead.
+ * readonly, so they are read at run time instead. Two methods at the end apply the app-rating
+ * thresholds, so that callers do not each combine them in their own way.
  */
 using System;
 using Cyrodor.UI.Core.API.Attribute;
 
 namespace SyviRen.Core.Constants
 {
+    /// <summary>
+    /// App-wide values, together with the rule for when the user may be asked to rate the app.
+    /// </summary>
     [IgnoreReordering]
     public static class CoreConstants
     {
@@ -48,11 +52,17 @@
         public const string BANNER_DURATION_TAG = "banner_ads_duration_in_sec";
 
         /// <summary>
-        /// TimeSpan cannot be const, so these are static readonly. The rating thresholds are 60
-        /// days and 2 days here, plus 5 launches and 75 points below.
+        /// Wait after the user chose to be asked later. TimeSpan cannot be const, so this and the
+        /// next value are static readonly.
         /// </summary>
         public static readonly TimeSpan APP_RATING_ASK_LATER_DELAY = TimeSpan.FromDays(60);
+        /// <summary>
+        /// Least time since the first launch before the user is asked at all.
+        /// </summary>
         public static readonly TimeSpan APP_RATING_MINIMUM_TIME_DELAY = TimeSpan.FromDays(2);
+        /// <summary>
+        /// Least number of launches and of collected points before the user is asked at all.
+        /// </summary>
         public const int APP_RATING_MINIMUM_NUMBER_OF_LAUNCHES = 5;
         public const int APP_RATING_MINIMUM_NUMBER_OF_POINTS = 75;
 
@@ -67,5 +77,31 @@
         public const string OVERLAY_LAYER_KEY = "overlay_layer";
         public const string PLAYER_LAYER_KEY = "player_layer";
         public const string PREROLL_LAYER_KEY = "preroll_layer";
+
+        /// <summary>
+        /// True once the launches, the points and the time since the first launch have all reached
+        /// their minimum. A value equal to its minimum is enough.
+        /// </summary>
+        public static bool HasReachedAppRatingMinimums(int launches, int points, TimeSpan sinceFirstLaunch)
+        {
+            return launches >= APP_RATING_MINIMUM_NUMBER_OF_LAUNCHES
+                && points >= APP_RATING_MINIMUM_NUMBER_OF_POINTS
+                && sinceFirstLaunch >= APP_RATING_MINIMUM_TIME_DELAY;
+        }
+
+        /// <summary>
+        /// True when the user may be asked for a rating now. Pass null for sinceAskLater if the user
+        /// never chose to be asked later. Whether the user has already rated the app, or refused for
+        /// good, is not known here and has to be checked by the caller first.
+        /// </summary>
+        public static bool IsAppRatingDue(int launches, int points, TimeSpan sinceFirstLaunch, TimeSpan? sinceAskLater)
+        {
+            if (!HasReachedAppRatingMinimums(launches, points, sinceFirstLaunch))
+            {
+                return false;
+            }
+
+            return sinceAskLater == null || sinceAskLater.Value >= APP_RATING_ASK_LATER_DELAY;
+        }
     }
 }
